The example only works when it gets exactly the right command line. With fewer than four arguments it dies with an unhandled IndexOutOfRangeException and prints no guidance. The company is fixed to EMP01. When the login fails, or a COM call throws, the KBiModac object is never disposed. The process also always exits with 0, so a script cannot tell success from failure.

The example should behave like a proper command-line tool:
- print a usage line when the arguments are wrong or help is asked for;
- accept an optional company as a fifth argument, defaulting to EMP01;
- always release the object;
- return an exit code that reflects the outcome.

Today Main is declared void and reads args[0] through args[3] directly inside the try block. A comment there admits the weakness: with fewer than four arguments the IndexOutOfRangeException escapes, because only COMException is caught. Someone running the example for the first time, with no arguments, gets a stack trace instead of a hint about what to pass. Extra arguments are silently ignored.

The company is hard-coded in three spots. There is the AsignaEmpresa call, its console line, and the "-e EMP01" options string handed to BuscarPathProgramaArreglo. Trying the example against a different company means editing and rebuilding it, although the server and login values already come from the command line. The company is the natural next value to take from there.

Cleanup happens only on the happy path. The Dispose call and its "Dispose" line sit at the end of the try block. When ProgramLogin returns 1 the method returns early, and the object created at the top is never disposed. The same is true when any call in between throws a COMException: the catch prints the message and Main simply ends. For an object that holds a server login, skipping Dispose is the worst thing an example can teach.

The exit status says nothing either. A failed login, a COM error and a full run all end the process with code 0. This example is the obvious thing to drop into a smoke-test script against a server, and there the exit code is the only signal a script reads.

I want to solve all four through the command-line surface of Main, because they are all about how the program starts and how it ends.

First, Main becomes static int. That is a compatible entry point, and nothing else calls Main. The very first thing it does is check the arguments, before the KBiModac object is created. A lone "-h" or "/?" prints usage and returns 0. Fewer than four or more than five arguments print usage and return 2. A fifth argument, when present, becomes the company; otherwise it stays "EMP01", so the current four-argument invocation behaves exactly as before. The usage text goes to Console.Error so it does not mix with the step-by-step trace on standard output. It names the positions neutrally, as server, port, the two login values and an optional company. The old comment about the escaping IndexOutOfRangeException becomes false, so I replace it with one that says the arguments were checked up front.

Second, Dispose moves into a finally block. I considered keeping it at the end of the try and duplicating it before the early login return and in the catch. That scatters the same two lines across three places and still misses any future early return, so finally is the cleaner choice. Because Dispose now also runs after errors, it could itself throw a COMException that nothing catches. I wrap it in its own try/catch that prints the message the same way the outer catch does and marks the run as failed. The "Dispose" line keeps its exact text, but it now appears on every exit path. On a failed login the output therefore ends with "Dispose" instead of stopping after the ProgramLogin line. This is one visible change in output for existing invocations.

Third, the exit code. A local codigo starts at 0. The outer catch and the Dispose catch set it to 1, and the method returns it after the finally. The login failure returns 1 directly from inside the try, and the finally still runs before that value leaves Main. A COMException raised by Dispose after a failed login cannot override the 1 already being returned, but it is 1 either way, so nothing is lost. The scheme is: 0 for a full run, 1 for a login or COM failure, 2 for bad usage.

Two examples. With no arguments, the current code throws IndexOutOfRangeException at args[0] and the process crashes. With the new code it prints the usage line and exits with 2, without ever constructing KBiModac. With the arguments "srv 211 u p EMP02", the current code ignores EMP02, assigns EMP01 and passes "-e EMP01". The new code prints "AsignaEmpresa: EMP02" and passes "-e EMP02", then disposes and exits 0. With "srv 211 u p" both versions assign EMP01, and the output is unchanged.

The rows inserted through EjecutarSQL, the AS_ calls and the PROGRAMAS registration do not change. GenerarRMT and ActualizarSalidas still use NOMINA and args[2] as before. A test should pin down the following:
- exit code 2 and no connection attempt for zero, three and six arguments;
- 0 for "-h";
- the "-e EMP02" options string and the AsignaEmpresa value when a fifth argument is given;
- that "Dispose" is printed and the exit code is 1 when ProgramLogin returns 1.

@@ -8,8 +8,22 @@
 {
 	public class Example
 	{
-		public static void Main(string[] args)
+		public static int Main(string[] args)
 		{
+			// Check the command line before connecting: a lone -h or /? asks for help, and
+			// anything other than four or five arguments is a usage error (exit code 2).
+			if (args.Length == 1 && (args[0] == "-h" || args[0] == "/?"))
+			{
+				Example.Uso();
+				return 0;
+			}
+			if (args.Length < 4 || args.Length > 5)
+			{
+				Example.Uso();
+				return 2;
+			}
+			// The optional fifth argument selects the company; without it EMP01 is used.
+			string empresa = args.Length > 4 ? args[4] : "EMP01";
 			// The AS_ calls and the IKBiModac calls are cast from this one object, so they go
 			// through the instance that logs in below.
 			object objeto = new KBiModac();
@@ -19,23 +33,23 @@
 			string error;
 			object owner = null;
 			int cuenta;
+			// 0 when every call succeeds, 1 when the login fails or a COMException is caught.
+			int codigo = 0;
 			try
 			{
-				// Needs at least four arguments: server, port, then the two login values. With
-				// fewer, the IndexOutOfRangeException escapes, because only COMException is
-				// caught.
+				// The arguments were checked above: server, port, then the two login values.
 				modac.Set_Appserver(args[0], args[1]);
 				Console.WriteLine("Set_Appserver: " + args[0] + ":" + args[1]);
 				int resultado = modac.ProgramLogin(new object[] { args[2], args[3] }, out salida, out error);
 				Console.WriteLine("ProgramLogin: " + resultado + " " + Example.Texto(salida) + " " + error);
 				// ProgramLogin gives 1 on failure, with the reason in error. Every later call
-				// needs the login, so stop here.
+				// needs the login, so stop here; the object is still disposed below.
 				if (resultado == 1)
 				{
-					return;
+					return 1;
 				}
-				modac.AsignaEmpresa(new object[] { "EMP01" });
-				Console.WriteLine("AsignaEmpresa: EMP01");
+				modac.AsignaEmpresa(new object[] { empresa });
+				Console.WriteLine("AsignaEmpresa: " + empresa);
 				Example.Sql(modac, "create table if not exists EMPLEADOS (ID integer, NOMBRE text)");
 				Example.Sql(modac, "insert into EMPLEADOS values (@p0, @p1), (@p2, @p3)", 1, "Ana", 2, "Luis");
 				// PROGRAMAS is not created here, so the insert relies on the server already having
@@ -61,18 +75,39 @@
 				resultado = modac.Generic(new object[] { "consulta", 7 }, out salida);
 				Console.WriteLine("Generic: " + resultado + " " + Example.Texto(salida));
 				Console.WriteLine("BuscarFechaServidor: " + modac.BuscarFechaServidor());
-				modac.BuscarPathProgramaArreglo(new object[] { "NOMINA", "OTRO" }, "-e EMP01", "U", args[2], out salida);
+				modac.BuscarPathProgramaArreglo(new object[] { "NOMINA", "OTRO" }, "-e " + empresa, "U", args[2], out salida);
 				Console.WriteLine("BuscarPathProgramaArreglo: " + Example.Texto(salida));
 				modac.ActualizarSalidas("NOMINA");
 				Console.WriteLine("ActualizarSalidas: NOMINA");
 				Console.WriteLine("GenerarRMT: " + modac.GenerarRMT(new object[] { "NOMINA", args[2] }));
-				((IDisposable)objeto).Dispose();
-				Console.WriteLine("Dispose");
 			}
 			catch (COMException ex)
 			{
 				Console.WriteLine("COMException: " + ex.Message);
+				codigo = 1;
 			}
+			finally
+			{
+				// Released on every path, including a failed login or a COMException above.
+				try
+				{
+					((IDisposable)objeto).Dispose();
+					Console.WriteLine("Dispose");
+				}
+				catch (COMException ex)
+				{
+					Console.WriteLine("COMException: " + ex.Message);
+					codigo = 1;
+				}
+			}
+			return codigo;
+		}
+
+		private static void Uso()
+		{
+			Console.Error.WriteLine("Uso: Example <servidor> <puerto> <login1> <login2> [empresa]");
+			Console.Error.WriteLine("  empresa: company passed to AsignaEmpresa (default EMP01)");
+			Console.Error.WriteLine("  Exit codes: 0 success, 1 login or COM failure, 2 usage error");
 		}
 
 		private static void Sql(IKBiModac modac, string sql, params object[] valores)
